Background music changes with a hard cut: PlayBGM swaps the track between one frame and the next, and StopBGM drops to silence at once. Moving between tracks should be smooth: the old music fades out, the new one fades in, and stopping fades too. The fade length should be adjustable in the inspector, with zero giving today's cut. Asking again for music that is fading out for another track should bring it back up. The BGM switch, startup and muting must stay immediate. Muting must also work during a fade, and repeated or unpaired muteBgm calls must not change the music's normal volume.

PlayBGM today compares the requested name with the clip the source holds. When they differ it loads the new clip, assigns it to m_bgmAudioSource on the spot, and calls Play if the switch is on and the source is idle. Assigning a clip to a playing Unity source ends what was sounding, so the listener hears the old track break off and the new one begin at full volume. StopBGM is a single Stop call, which is just as abrupt.

A fade has to move the volume over several frames, and the only code that touches the volume now is muteBgm. It copies the source's current volume into m_oldBgmVolume, sets the source to zero, and copies the value back on unmute. That works only while nobody else moves the volume. If a mute lands halfway through a fade, the half-faded value is what gets saved, and unmuting makes it permanent. So the fade and the mute have to be designed together.

The existing comment on muteBgm admits a related weakness: calls should alternate. With a source at 0.6, a first mute saves 0.6, a second mute saves 0, and the unmute restores 0, so the music is lost. An unmute with no mute before it writes the initial 1.0 over whatever the source was set to. Both come from using the source's volume as storage as well as output.

My approach is to keep three separate facts: the normal volume, a fade level between 0 and 1, and whether the music is muted. One small method, ApplyBgmVolume, combines them: zero when muted, otherwise the normal volume times the level. Everything that changes one of those facts calls it, so no path has to know what another path is doing.

The normal volume still has to come from the source, because it is set there in the inspector and may be set by something else at run time. I read it only when no fade is running and the music is not muted, which is exactly when the source shows the plain value. RememberBgmVolume holds that condition. Every entry point calls it first, including the first pass of the switch at startup, so an inspector value of 0.6 is picked up before anything writes the volume.

For the fade itself I prefer one source that sinks and then rises over two overlapping sources. A real crossfade needs a second music source, which existing scene objects do not have wired, and the mute, the switch and the clip comparison would all have to deal with two of them. Out and then in removes the hard cut with the single source that is already there.

I drive it from Update with a small state enum instead of a coroutine. Requests can arrive in the middle of a fade and change its direction, and with a state that is an assignment, whereas a coroutine has to be stopped and restarted with its progress carried over. The step uses unscaled time, so a game paused by a zero time scale still finishes its music change. The price is that one very long frame shortens the fade, which I accept.

Interrupted fades are where this can go wrong. If A is fading out for B and A is requested again, A simply rises from its current level. If B is requested again while it waits, nothing happens, so repeated calls do not reload it. If C is requested, C replaces B as the waiting clip and the fade carries on down from where it is.

Stopping needs its own outcome, because a stop followed by a request for the same name restarts the track from the beginning today. I keep that: PlayBGM during a fade towards silence queues the same clip again instead of letting it rise. StopBGM during a change of track also has to remember the newer clip. Today that clip is already on the source by then, and turning the switch on later plays it. So the waiting clip means whatever the source should hold once the fade out ends, for both outcomes.

The switch stays immediate. Someone turning music off expects silence at once, and the setter also runs at startup. CutBgm stops the source, gives it the waiting clip if a fade out was under way, and puts the level back to 1. The setter calls it in both directions and then plays at full volume if the switch is on. Turning music off in the middle of a change and on again therefore plays the latest requested track, as it does now.

When nothing is sounding there is nothing to fade out, so FadeOutBgm finishes straight away if the source is idle or the fade length is not positive. With the switch off, PlayBGM thus still places the clip on the source without starting it. A track started from silence through PlayBGM does rise from zero. With a length of zero StartBgm skips the rise as well, and the behaviour is the cut we have today. A name that loads no clip still ends the old music, only after the fade.

Take a source at volume 0.6 playing A, a fade length of 0.5 and frames of 0.25 seconds, and call PlayBGM for B. Under the present lines B is on the source and playing at 0.6 before the call returns. Under the new ones A goes to 0.3 on the next frame, reaches 0 on the one after and gives way to B at zero, which then climbs to 0.3 and 0.6. If muteBgm(true) comes when A is at 0.3, the source goes to 0 while the level keeps moving, and an unmute shows whatever the level is by then.

The device tests call muteBgm(true) and then muteBgm(false) on the manager. With no fade running, that pair still sets the source to 0 and then back to the value it had, within the calls themselves, so they should see what they see now. Callers elsewhere that rely on StopBGM being silent on return probably do not exist, but that is worth a check, since this is the one place where a timing assumption could break.

Tests should pin down the double mute keeping 0.6, an unmute alone leaving 0.6 as it is, and a mute in mid-fade followed by an unmute after the fade returning to 0.6. They should also cover A to B and back to A without a restart, a stop followed by the same name with a restart, and the switch going off and on in mid-change and ending on B at full volume. A fade length of zero should give the new clip on the source as soon as PlayBGM returns.

@@ -2,7 +2,8 @@
  * Plays background music, one-shot effects and looping effects through Unity AudioSources, loading
  * each clip by name from Resources under "Sound/". Two on/off switches are stored in PlayerPrefs
  * and read on each play call. Setting a switch saves it at once and starts or stops the music
- * source, or stops all effects. Looping effects draw from a fixed pool: a name already held by a
+ * source, or stops all effects. Changing or stopping the music by call fades it in Update, while
+ * the switch acts at once. Looping effects draw from a fixed pool: a name already held by a
  * source is skipped, otherwise the first idle source takes it.
  */
 using UnityEngine;
@@ -13,10 +14,24 @@
 	private const string m_saveSoundBgm = "config_sound_bgm";
 	private const string m_saveSoundEffect = "config_sound_effect";
 
+	private enum BgmFade
+	{
+		None,		// steady or stopped, the fade level is 1
+		In,			// rising to full level
+		OutToStop,	// sinking, then silence
+		OutToNext	// sinking, then m_nextBgmClip starts
+	}
+
 	// BGM
 	[SerializeField]
 	private AudioSource m_bgmAudioSource	= null;
 
+	/// <summary>
+	/// Seconds for one full fade out or fade in of the music; 0 changes it with a hard cut.
+	/// </summary>
+	[SerializeField]
+	private float m_bgmFadeSeconds = 0.5f;
+
 	// ShootOneSoundEffect
 	[SerializeField]
 	private AudioSource m_oneShotAudioSource = null;
@@ -28,8 +43,17 @@
 	[SerializeField]
 	private List<AudioSource> m_loopEffectAudioSourceList = new List<AudioSource>();
 
-	// 이전 BGM Volume
-	private float m_oldBgmVolume = 1.0f;
+	// 음소거와 페이드를 적용하기 전의 BGM Volume
+	private float m_bgmVolume = 1.0f;
+	private bool m_isBgmMuted = false;
+
+	private BgmFade m_bgmFade = BgmFade.None;
+	private float m_bgmFadeLevel = 1.0f;
+	/// <summary>
+	/// Clip the music source is to hold once the running fade out ends; unused otherwise.
+	/// </summary>
+	private AudioClip m_nextBgmClip = null;
+
 	/// <summary>
 	/// Name from the latest PlayOneShot call, kept so IsPlayOneShot can compare against it.
 	/// </summary>
@@ -46,6 +70,28 @@
 		// is stopped.
 		EnableBGM = EnableBGM;
 		EnableEffect = EnableEffect;
+	}
+
+	private void Update()
+	{
+		if(m_bgmFade == BgmFade.None)
+			return;
+
+		// Unscaled time, so a fade also finishes while the game is paused by its time scale.
+		float target = (m_bgmFade == BgmFade.In) ? 1.0f : 0.0f;
+		float step = (m_bgmFadeSeconds > 0.0f) ? Time.unscaledDeltaTime / m_bgmFadeSeconds : 1.0f;
+		m_bgmFadeLevel = Mathf.MoveTowards(m_bgmFadeLevel, target, step);
+		ApplyBgmVolume();
+
+		if(m_bgmFade == BgmFade.In)
+		{
+			if(m_bgmFadeLevel >= 1.0f)
+				m_bgmFade = BgmFade.None;
+		}
+		else if(m_bgmFadeLevel <= 0.0f || m_bgmAudioSource.isPlaying == false)
+		{
+			FinishBgmFadeOut();
+		}
 	}
 
 	public void PlayOneShot(string fileName = "button")
@@ -138,22 +184,74 @@
 
 	public void PlayBGM(string fileName)
 	{
-		// The clip is reloaded only when the name differs or none is set, so repeating the current
-		// name keeps its clip and, with the check below, does not restart it.
-		if( (m_bgmAudioSource.clip != null && m_bgmAudioSource.clip.name	!= fileName) ||
-		    m_bgmAudioSource.clip == null
-		)
-		{
-			AudioClip clip = Resources.Load("Sound/" + fileName) as AudioClip;
-			m_bgmAudioSource.clip = clip;
-		}
-
-		if(EnableBGM && m_bgmAudioSource.isPlaying == false)
-			m_bgmAudioSource.Play();
+		// Already waiting for the current music to fade out.
+		if(m_bgmFade == BgmFade.OutToNext && m_nextBgmClip != null && m_nextBgmClip.name == fileName)
+			return;
+
+		// Repeating the current name does not restart it; if it was giving way to another clip, it
+		// rises again. After StopBGM it does restart, so that case goes on below.
+		bool isCurrentClip = m_bgmAudioSource.clip != null && m_bgmAudioSource.clip.name == fileName;
+		if(isCurrentClip && m_bgmAudioSource.isPlaying && m_bgmFade != BgmFade.OutToStop)
+		{
+			if(m_bgmFade == BgmFade.OutToNext)
+				m_bgmFade = BgmFade.In;
+			return;
+		}
+
+		m_nextBgmClip = isCurrentClip ? m_bgmAudioSource.clip : Resources.Load("Sound/" + fileName) as AudioClip;
+		FadeOutBgm(BgmFade.OutToNext);
 	}
 	public void StopBGM()
 	{
+		// During a fade out the waiting clip is kept, so turning BGM on later plays the latest one.
+		if(m_bgmFade == BgmFade.None || m_bgmFade == BgmFade.In)
+			m_nextBgmClip = m_bgmAudioSource.clip;
+		FadeOutBgm(BgmFade.OutToStop);
+	}
+
+	private void FadeOutBgm(BgmFade fade)
+	{
+		RememberBgmVolume();
+		m_bgmFade = fade;
+
+		// Nothing to hear or no fade wanted: go straight to the end.
+		if(m_bgmFadeSeconds <= 0.0f || m_bgmAudioSource.isPlaying == false)
+			FinishBgmFadeOut();
+	}
+
+	private void FinishBgmFadeOut()
+	{
+		bool startNext = (m_bgmFade == BgmFade.OutToNext);
+		CutBgm();
+		if(startNext && EnableBGM)
+			StartBgm();
+	}
+
+	private void StartBgm()
+	{
+		if(m_bgmFadeSeconds > 0.0f)
+		{
+			m_bgmFade = BgmFade.In;
+			m_bgmFadeLevel = 0.0f;
+			ApplyBgmVolume();
+		}
+		m_bgmAudioSource.Play();
+	}
+
+	/// <summary>
+	/// Stops the music at once and ends any fade, leaving the latest requested clip on the source.
+	/// </summary>
+	private void CutBgm()
+	{
+		RememberBgmVolume();
 		m_bgmAudioSource.Stop();
+		if(m_bgmFade == BgmFade.OutToStop || m_bgmFade == BgmFade.OutToNext)
+			m_bgmAudioSource.clip = m_nextBgmClip;
+
+		m_nextBgmClip = null;
+		m_bgmFade = BgmFade.None;
+		m_bgmFadeLevel = 1.0f;
+		ApplyBgmVolume();
 	}
 
 	public bool EnableBGM
@@ -186,14 +284,10 @@
 			// Reads the saved value back and starts or stops the music right away, so turning BGM
 			// on plays whatever clip is set.
 			int enableBgm = PlayerPrefs.GetInt(m_saveSoundBgm, 1);
+			// The switch never fades; a clip still waiting for a fade out is set first.
+			CutBgm();
 			if(enableBgm == 1)
-			{
 				m_bgmAudioSource.Play();
-			}
-			else
-			{
-				m_bgmAudioSource.Stop();
-			}
 		}
 	}
 
@@ -228,19 +322,25 @@
 	}
 	
 	/// <summary>
-	/// Calls should alternate: a second mute in a row saves the already-zero volume, so the next
-	/// unmute restores 0.
+	/// Silences the music at once without stopping it. Calls need not alternate, and a fade keeps
+	/// running while muted, so unmuting gives the volume the fade has reached by then.
 	/// </summary>
 	public void muteBgm(bool mute)
 	{
-		if(mute)
-		{
-			m_oldBgmVolume = m_bgmAudioSource.volume;
-			m_bgmAudioSource.volume = 0;
-		}
-		else
-		{
-			m_bgmAudioSource.volume = m_oldBgmVolume;
-		}
+		RememberBgmVolume();
+		m_isBgmMuted = mute;
+		ApplyBgmVolume();
+	}
+
+	private void RememberBgmVolume()
+	{
+		// Only now does the source show its plain volume, neither faded nor muted.
+		if(m_bgmFade == BgmFade.None && m_isBgmMuted == false)
+			m_bgmVolume = m_bgmAudioSource.volume;
+	}
+
+	private void ApplyBgmVolume()
+	{
+		m_bgmAudioSource.volume = m_isBgmMuted ? 0.0f : m_bgmVolume * m_bgmFadeLevel;
 	}
 }
